The speed cycle's timing is fixed in the code. Every stage lasts 6 real seconds, the first switch of each pass comes 3 seconds in, and the gap between a stage's sound and its visible switch is 0.1 scaled seconds. Making the cycle faster or slower for a level means changing about twenty literals scattered through nine nearly identical stage blocks. It is easy to miss one.

These three timings should be adjustable per instance from the inspector. The defaults must keep today's cycle: the same order, stage codes, sounds, indicators and scale rule.

Today the cycle is one long coroutine, SpeedChange, inside a while (true) loop. At the top of each pass it writes code 10 under "TimeSpeed" and waits 3 real seconds. Then it runs nine stage switches. Each switch is the same shape: play a sound, write a stage code, wait 0.1 scaled seconds, turn one indicator off and another on, and set Time.timeScale if the saved "Current Shooter" is 0 or 7. Between switches there is a 6-second real-time wait. After the ninth switch the loop goes back to the top and its 3-second wait.

The timing is hard-coded. WaitForSecondsRealtime(6) appears eight times, WaitForSecondsRealtime(3) once, and WaitForSeconds(0.1f) nine times. The nine switches repeat the same dozen lines. They differ only in the sound, the code, the two indicators and the scale value. Tuning the pace means finding and changing every copy of a number, and nothing keeps them in step. The header comment even spells out the derived total of 51 seconds, which would go stale with the first hand edit.

I want three public float fields on the component: stageSeconds with a default of 6, openingSeconds with a default of 3, and switchDelay with a default of 0.1. They are public like the existing GameObject and AudioSource fields, so a designer can set them in the inspector the same way the indicators are wired. Existing scenes and prefabs have no serialized value for them yet, so they start at the field initializers. An untouched scene therefore keeps the current cycle.

Simply swapping each literal for a field would leave nine copies of the stage logic and twenty places to keep consistent. The code already shows that every switch is the same procedure with five varying inputs. So I move that procedure into one private coroutine, Stage. It takes the real-time wait that precedes the switch, the sound, the stage code, the indicator to hide, the indicator to show, and the scale. It waits the given real seconds, plays the sound, writes the code, waits switchDelay scaled seconds, swaps the indicators and applies the scale under the existing shooter condition.

Putting the preceding wait inside Stage, instead of after it, matches the structure of the pass. The first switch is preceded by the opening wait and the other eight by a stage wait. The ninth switch has nothing after it except the loop's jump back to the top. With the wait at the start of Stage, SpeedChange becomes a plain list of nine calls. The first gets openingSeconds and the rest get stageSeconds, and no trailing wait has to be special-cased at the end of the pass.

SpeedChange keeps its public IEnumerator signature and is still started once from Start. The code-10 write at the top of the loop stays where it is, and so does its comment about only the stored code returning to normal. Each call becomes yield return StartCoroutine(Stage(...)). That mirrors how the file already starts SpeedChange, and nested coroutines started this way stop with the parent when the GameObject is deactivated. So the existing comment about SelectShooter reloading the scene still holds.

The arguments carry exactly what the current blocks do. The first half goes: timeSpeed with 125 from normalSpeed to speedPlus25 at 1.25; timeSlow with 75 to speedMinus25 at 0.75; timeSpeed2x with 222 to twoXSpeed at 2; timeNormal with 10 back to normalSpeed at 1. The second half goes: timeSpeed with 125 to speedPlus25; timeSpeed2x with 222 to twoXSpeed; timeSlow with 75 to speedMinus25; timeSpeed with 125 from speedMinus25 to speedPlus25; and finally timeNormal with 10 from speedPlus25 to normalSpeed. The order of sound, code write, delay, indicator swap and scale change within a switch is unchanged. The stored codes 10, 75, 125 and 222 stay as they are, so anything reading "TimeSpeed" sees the same values.

The comments move with the logic. The remark that the sound plays before the code and before the visible switch now sits in Stage and names switchDelay. The note about the scaled delay keeps its numbers but says they hold for the default 0.1: 0.05 real seconds at a scale of 2, about 0.13 at 0.75, and never finishing at a scale of 0. The shooter 0/7 comment moves unchanged. The real-time wait comment no longer claims 6 seconds. The closing note about the last normal stage being shorter now refers to openingSeconds, 3 by default, against stageSeconds. The header comment gets the same treatment: it names the fields with their defaults and says the 51-second total applies to the default lengths.

As a worked example, take the defaults. One pass is 3 + 8 × 6 = 51 real seconds plus nine switchDelay waits. At a scale of 1 each of those is 0.1 real seconds, and for shooters 0 and 7 some run at 1.25, 0.75 or 2. That is the same as the current lines. Now set stageSeconds to 4 and openingSeconds to 2. Today that needs nine literal changes, and the header would still say 51. With the fields, one pass becomes 2 + 8 × 4 = 34 real seconds plus the same nine scaled waits, with no other line touched.

The fields are read each time Stage starts, not once at Start. A value changed in the inspector while the game runs therefore takes effect from the next switch. The one wait already in progress keeps its length. I think that is the least surprising behaviour for tuning in play mode.

Edge values need no special handling for the cycle to keep running. A zero or negative stageSeconds or openingSeconds makes WaitForSecondsRealtime finish at once, and a zero switchDelay makes WaitForSeconds resume on a later frame. Stages then follow each other every frame or so but keep their order. I do not clamp: a designer asking for zero gets zero, and the existing code has no clamping either. A switchDelay at timeScale 0 still stalls, exactly as the existing comment describes.

Nesting StartCoroutine may shift when the parent resumes by a frame at most relative to the flat version; that is probably within Unity's normal coroutine scheduling and worth checking in play mode. The stage lengths themselves are still real-time waits of the configured length, so they do not drift with the scale.

Callers are unaffected. The effects test finds the component and asserts normalSpeed is active at the outset, and nothing here touches the initial indicator state. The example scene setup adds SpeedTime and filters its fields by name, keeping normalSpeed visible. The new floats are simply more fields that filter probably hides. No existing field is renamed.

A test should pin the defaults: stageSeconds 6, openingSeconds 3, switchDelay 0.1. It should also check that after the first switch speedPlus25 is active, normalSpeed inactive and "TimeSpeed" is 125. With small custom durations, driving the cycle through a full pass should end with normalSpeed active, code 10 and, for shooter 0, a timeScale of 1.

@@ -1,9 +1,11 @@
 /*
  * Cycles the game through timed speed stages forever, starting from Start. Each stage plays a
- * sound, writes a stage code under "TimeSpeed", waits 0.1 scaled seconds and swaps the indicator
- * object. It changes Time.timeScale only when the saved shooter index is 0 or 7. Stage lengths use
- * real-time waits, so they stay at 6 seconds whatever the scale. One pass runs normal, +25%, -25%,
- * 2x, normal, +25%, 2x, -25%, +25%, normal and takes 51 real seconds plus nine short scaled waits.
+ * sound, writes a stage code under "TimeSpeed", waits switchDelay scaled seconds (0.1 by default)
+ * and swaps the indicator object. It changes Time.timeScale only when the saved shooter index is 0
+ * or 7. Stage lengths use real-time waits, so they stay at stageSeconds (6 by default) whatever the
+ * scale; the first switch of each pass comes openingSeconds (3 by default) after the pass starts.
+ * One pass runs normal, +25%, -25%, 2x, normal, +25%, 2x, -25%, +25%, normal and, with the default
+ * lengths, takes 51 real seconds plus nine short scaled waits.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -18,6 +20,22 @@
 	public GameObject speedPlus25, speedMinus25, twoXSpeed, plus50percent, normalSpeed;
 
     public AudioSource timeSlow, timeSpeed, timeSpeed2x, timeNormal;
+
+    /// <summary>
+    /// Real seconds each stage lasts before the next stage's sound plays.
+    /// </summary>
+    public float stageSeconds = 6f;
+
+    /// <summary>
+    /// Real seconds from the top of each pass to its first stage switch, so the normal stage that
+    /// ends a pass lasts this long instead of stageSeconds.
+    /// </summary>
+    public float openingSeconds = 3f;
+
+    /// <summary>
+    /// Scaled seconds between a stage's sound and code and its visible switch.
+    /// </summary>
+    public float switchDelay = 0.1f;
 
     void Start()
     {
@@ -42,73 +60,17 @@
             ObscuredPrefs.SetInt("TimeSpeed", 10);
             //TIME SPEED NORMAL
             
-            yield return new WaitForSecondsRealtime(3);
+            //SPEED + 25%
+            yield return StartCoroutine(Stage(openingSeconds, timeSpeed, 125, normalSpeed, speedPlus25, 1.25f));
 
-            // The stage sound plays before the code changes and 0.1 scaled seconds before the
-            // visible switch.
-            timeSpeed.Play();
+            //SPEED - 25%
+            yield return StartCoroutine(Stage(stageSeconds, timeSlow, 75, speedPlus25, speedMinus25, 0.75f));
 
-            ObscuredPrefs.SetInt("TimeSpeed", 125);
-            //SPEED + 25%
+            //2X SPEED
+            yield return StartCoroutine(Stage(stageSeconds, timeSpeed2x, 222, speedMinus25, twoXSpeed, 2f));
 
-            yield return new WaitForSeconds(0.1f);
-            // This follows a scaled 0.1-second wait: at a scale of 2 it is 0.05 real seconds, at
-            // 0.75 about 0.13, and with timeScale at 0 it would not finish, holding the cycle.
-            normalSpeed.SetActive(false);
-            speedPlus25.SetActive(true);
-            // Only shooter index 0 (paper ball) or 7 (golden ball) gets the scale change; for the
-            // others the scale stays where it was, which SelectShooter sets to 1 on each
-            // selection.
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 1.25f;
-            }
-
-            // Real-time wait, so each stage lasts 6 real seconds regardless of the scale just set.
-            yield return new WaitForSecondsRealtime(6);
-
-            timeSlow.Play();
-
-            ObscuredPrefs.SetInt("TimeSpeed", 75);
-            //SPEED - 25%
-
-            yield return new WaitForSeconds(0.1f);
-            speedPlus25.SetActive(false);
-            speedMinus25.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 0.75f;
-            }
-
-            yield return new WaitForSecondsRealtime(6);
-
-            timeSpeed2x.Play();
-
-            ObscuredPrefs.SetInt("TimeSpeed", 222);
-            //2X SPEED
-
-            yield return new WaitForSeconds(0.1f);
-            speedMinus25.SetActive(false);
-            twoXSpeed.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 2f;
-            }
-
-            yield return new WaitForSecondsRealtime(6);
-
-            timeNormal.Play();
-
-            ObscuredPrefs.SetInt("TimeSpeed", 10);
             //NORMAL SPEED
-
-            yield return new WaitForSeconds(0.1f);
-            twoXSpeed.SetActive(false);
-            normalSpeed.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 1f;
-            }
+            yield return StartCoroutine(Stage(stageSeconds, timeNormal, 10, twoXSpeed, normalSpeed, 1f));
 
 
 
@@ -120,83 +82,54 @@
 
             // The second half of the pass visits the stages in a different order: +25%, 2x, -25%,
             // +25%, then normal.
-            yield return new WaitForSecondsRealtime(6);
+            //SPEED + 25%
+            yield return StartCoroutine(Stage(stageSeconds, timeSpeed, 125, normalSpeed, speedPlus25, 1.25f));
 
-            timeSpeed.Play();
+            //2X SPEED
+            yield return StartCoroutine(Stage(stageSeconds, timeSpeed2x, 222, speedPlus25, twoXSpeed, 2f));
 
-            ObscuredPrefs.SetInt("TimeSpeed", 125);
+            //SPEED - 25%
+            yield return StartCoroutine(Stage(stageSeconds, timeSlow, 75, twoXSpeed, speedMinus25, 0.75f));
+
             //SPEED + 25%
+            yield return StartCoroutine(Stage(stageSeconds, timeSpeed, 125, speedMinus25, speedPlus25, 1.25f));
 
-            yield return new WaitForSeconds(0.1f);
-            normalSpeed.SetActive(false);
-            speedPlus25.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 1.25f;
-            }
-
-            yield return new WaitForSecondsRealtime(6);
-
-            timeSpeed2x.Play();
-
-            ObscuredPrefs.SetInt("TimeSpeed", 222);
-            //2X SPEED
-
-            yield return new WaitForSeconds(0.1f);
-            speedPlus25.SetActive(false);
-            twoXSpeed.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 2f;
-            }
-
-            yield return new WaitForSecondsRealtime(6);
-
-            timeSlow.Play();
-
-            ObscuredPrefs.SetInt("TimeSpeed", 75);
-            //SPEED - 25%
-
-            yield return new WaitForSeconds(0.1f);
-            twoXSpeed.SetActive(false);
-            speedMinus25.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 0.75f;
-            }
-
-            yield return new WaitForSecondsRealtime(6);
-
-            timeSpeed.Play();
-
-            ObscuredPrefs.SetInt("TimeSpeed", 125);
-            //SPEED + 25%
-
-            yield return new WaitForSeconds(0.1f);
-            speedMinus25.SetActive(false);
-            speedPlus25.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 1.25f;
-            }
-
-            yield return new WaitForSecondsRealtime(6);
-
-            timeNormal.Play();
-
-            ObscuredPrefs.SetInt("TimeSpeed", 10);
             //NORMAL SPEED
-
-            yield return new WaitForSeconds(0.1f);
-            // After this last stage the loop restarts, and its 3-second real-time wait makes this
-            // normal stage shorter than the 6-second ones.
-            speedPlus25.SetActive(false);
-            normalSpeed.SetActive(true);
-            if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
-            {
-                Time.timeScale = 1f;
-            }
+            // After this last stage the loop restarts, and its openingSeconds wait (3 by default)
+            // makes this normal stage shorter than the stageSeconds ones (6 by default).
+            yield return StartCoroutine(Stage(stageSeconds, timeNormal, 10, speedPlus25, normalSpeed, 1f));
         }
 
     }
+
+    /// <summary>
+    /// One stage switch: waits the given real seconds, plays the stage sound, writes the stage
+    /// code, waits switchDelay scaled seconds, swaps the indicators and sets the scale for shooter
+    /// 0 or 7.
+    /// </summary>
+    IEnumerator Stage(float wait, AudioSource sound, int code, GameObject from, GameObject to, float scale)
+    {
+        // Real-time wait, so each stage lasts its full length regardless of the scale last set.
+        yield return new WaitForSecondsRealtime(wait);
+
+        // The stage sound plays before the code changes and switchDelay scaled seconds before the
+        // visible switch.
+        sound.Play();
+
+        ObscuredPrefs.SetInt("TimeSpeed", code);
+
+        yield return new WaitForSeconds(switchDelay);
+        // This follows a scaled wait: with the default 0.1 seconds it is 0.05 real seconds at a
+        // scale of 2, about 0.13 at 0.75, and with timeScale at 0 it would not finish, holding the
+        // cycle.
+        from.SetActive(false);
+        to.SetActive(true);
+        // Only shooter index 0 (paper ball) or 7 (golden ball) gets the scale change; for the
+        // others the scale stays where it was, which SelectShooter sets to 1 on each
+        // selection.
+        if (ObscuredPrefs.GetInt("Current Shooter") == 0 || ObscuredPrefs.GetInt("Current Shooter") == 7)
+        {
+            Time.timeScale = scale;
+        }
+    }
 }
